The gateway row's connection information is incomplete and unreliable. A row built for a gateway that is already connected shows it as disconnected until the next state change. The connected flag is updated from whatever thread delivers the gateway event, and it is read from the gateway's current state rather than from the event itself. A change notification is raised for a "last connected" value that the view model never exposes. Rows should show the correct state from the start, apply changes on the main thread in event order, and expose when the gateway last connected.

Today the view model fills `_isConnected` only inside `GatewayOnStateChanged`. The constructor stores the gateway and subscribes to its events, and that is all it does. `SettingsViewModel` builds one of these for each gateway it lists. If a gateway is already connected at that moment, for example after returning to the settings screen, the row reports `IsConnected` as false. It stays wrong until the gateway happens to change state again. The fix is to seed `_isConnected` from `Gateway.State` in the constructor. I write the field directly rather than going through the setter, because nothing is bound yet and there is nobody to notify.

The state handler has two problems. First, it sets `IsConnected` through `Set` on the thread that delivered `StateChanged`. For a BLE peripheral that is probably a callback thread, so `ViewModelBase` raises `PropertyChanged` there. Only afterwards does the handler post a second, unconditional `RaisePropertyChanged("IsConnected")` to the main thread. Bindings therefore get a notification off the main thread, followed by a duplicate on it. Second, the value comes from `Gateway.State` at the moment the handler runs, not from `peripheralStateChangedEventArgs.NewState`. If two events arrive close together, the first handler can already observe the second state, and the posted work no longer corresponds to the event that queued it.

I capture `NewState` in a local and post a single lambda that assigns `IsConnected` inside `Device.BeginInvokeOnMainThread`. Work posted that way runs in order, so the final value is the state of the last event received, and every notification for it is raised on the main thread. Because `Set` only raises when the value actually changes, the explicit `RaisePropertyChanged("IsConnected")` is no longer needed. That is the one difference a binding could notice. A transition that does not change connectedness, such as moving between two non-connected states, no longer produces an `IsConnected` notification. Nothing bound to a boolean should care about that.

The handler also raises `"LastConnected"`, but the class has no such property, so any binding to it resolves to nothing. It reads as an intended feature that never got built. I add `LastConnected` as a nullable `DateTime` with a private setter going through `Set`. It holds the local time at which this view model last saw the gateway enter `PeripheralState.Connected`, and null if it never has. The timestamp is taken in the event handler, before the work is posted, so a busy main thread does not shift it. It is applied in the same main-thread lambda as `IsConnected`, so the two always change together. When the constructor finds the gateway already connected, it sets `_lastConnected` to the construction time. That is the earliest moment this object can vouch for. A null value there would contradict a true `IsConnected`.

I keep the setter private. `LastConnected` is an observation of the gateway, not something callers should assign. `IsConnected` keeps its public setter, because existing code may rely on it. I considered deriving the timestamp from what `AppSettingsService` records in `OnGatewayConnected`, since it already hears about every connection. But the only thing I know of that service is that call, and its stored format is not something this view model should start depending on. The per-view-model timestamp needs nothing from it.

The `OnGatewayConnected` call stays outside the posted lambda. It runs synchronously in the handler exactly as before, for the same transitions into Connected, with the same lowercase UUID string, so the auto-connect comparison in `SettingsViewModel` is unaffected. It now tests the captured `newState`, which is the same value as the event's `NewState`. I keep its explanatory comment as is, since it remains true.

Here is an example. A gateway is connected when the view model is created at 10:00. Under the current lines, `IsConnected` is false and `LastConnected` does not exist. Under the new lines, `IsConnected` is true and `LastConnected` is 10:00, both before any event. Next, a `Disconnected` event arrives, then a `Connected` event at 10:15, in quick succession. Today the first handler may already read `Connected` from `Gateway.State`, and both notifications fire partly off the main thread. With the change, the main thread applies false and then true in order. `LastConnected` becomes 10:15, and `PropertyChanged` fires only on the main thread.

The header comment describes the class as exposing just `Title` and `IsConnected`. It also says the handlers merely post notifications. Both statements become incomplete, so I rewrite it to mention `LastConnected`, the seeding from the current state, and that changes are now applied on the main thread. `Dispose` is untouched because the subscriptions are the same two. A lambda already posted may still run after `Dispose`, as it could before. `NameUpdated` handling is also unchanged.

A test should pin down that a view model built over a gateway whose `State` is `Connected` starts with `IsConnected` true and a non-null `LastConnected`. A test over a disconnected gateway should start with false and null. With `Device.BeginInvokeOnMainThread` run synchronously in tests, raising `StateChanged` with `NewState` set to `Connected` while `Gateway.State` reports something else must still yield `IsConnected` true. It must also set `LastConnected` and call `OnGatewayConnected` once. A second event that leaves connectedness unchanged must not raise `IsConnected` again.

@@ -1,8 +1,10 @@
 /*
- * Wraps one IGateway for binding, exposing its name as Title and its connection state as
- * IsConnected. The constructor subscribes to the gateway's StateChanged and NameUpdated events,
- * and the handlers turn them into property-change notifications posted through
- * Device.BeginInvokeOnMainThread. Dispose removes both subscriptions, so an owner that drops the
+ * Wraps one IGateway for binding, exposing its name as Title, its connection state as
+ * IsConnected and the time it was last seen entering the connected state as LastConnected.
+ * Both connection properties start from the gateway's state when the view model is built.
+ * The constructor subscribes to the gateway's StateChanged and NameUpdated events, and the
+ * handlers apply the changes through Device.BeginInvokeOnMainThread, so every property-change
+ * notification is raised on the main thread. Dispose removes both subscriptions, so an owner that drops the
  * view model must call it to stop the gateway from keeping and notifying it.
  */
 using Talralor.DotNETLibrary.Log;
@@ -25,6 +27,8 @@
 
     bool _isConnected;
 
+    DateTime? _lastConnected;
+
     public string ConnectionStatus { get; set; } = Localization.Current.SettingsPagePressToConnect;
 
     public bool IsConnected
@@ -32,6 +36,15 @@
       get { return _isConnected; }
 
       set { Set(ref _isConnected, value); }
+    }
+
+    // Local time at which the gateway was most recently seen entering the Connected state, or null
+    // if it has not been connected while this view model existed.
+    public DateTime? LastConnected
+    {
+      get { return _lastConnected; }
+
+      private set { Set(ref _lastConnected, value); }
     }
 
     AppSettingsService appSettingsService = ServiceLocator.Current.GetInstance<AppSettingsService>();
@@ -44,6 +57,15 @@
     public GatewayViewModel(IGateway gateway)
     {
       Gateway = gateway;
+
+      // Start from the gateway's current state, so a view model built for a gateway that is already
+      // connected shows it as connected before any StateChanged arrives. The creation time is the
+      // earliest moment this view model has seen the connection.
+      _isConnected = (Gateway.State == PeripheralState.Connected);
+      if (_isConnected)
+      {
+        _lastConnected = DateTime.Now;
+      }
 
       Gateway.StateChanged += GatewayOnStateChanged;
       Gateway.NameUpdated += GatewayOnNameUpdated;
@@ -59,17 +81,24 @@
 
     private void GatewayOnStateChanged(object sender, PeripheralStateChangedEventArgs peripheralStateChangedEventArgs)
     {
-      IsConnected = (Gateway.State == PeripheralState.Connected);
+      var newState = peripheralStateChangedEventArgs.NewState;
+      var changedAt = DateTime.Now;
 
+      // Apply the state carried by this event, not Gateway.State, on the main thread. Posted work runs
+      // in order, so the last event received wins, and Set raises PropertyChanged only there.
       Device.BeginInvokeOnMainThread(() =>
       {
-        RaisePropertyChanged("IsConnected");
-        RaisePropertyChanged("LastConnected");
+        IsConnected = (newState == PeripheralState.Connected);
+
+        if (newState == PeripheralState.Connected)
+        {
+          LastConnected = changedAt;
+        }
       });
 
       // Only a transition into Connected is reported, keyed by the lowercase UUID string, the same
       // form SettingsViewModel compares with LastGateway when deciding to auto-connect.
-      if (peripheralStateChangedEventArgs.NewState == PeripheralState.Connected)
+      if (newState == PeripheralState.Connected)
       {
         appSettingsService.OnGatewayConnected(Gateway.Uuid.ToStringLower());
       }
